Other parts of the program can hear about a new time zone or first weekday, but nothing tells them when the toolbar button list or the desktop window list is set and saved. Let interested code be notified separately for each list, so displays can stay current.

Today the setters of ToolBtnConfig and DeskWinConfig do two things: they put the assigned list into the static field and pass its serialised form to SaveConfig. Then they return in silence. The first weekday already has WeekOneDayChanged, and the main form subscribes to TimeZoneChanged, so a setting that announces itself is an established pattern here. For the two lists, whoever assigns them has to know every display that depends on them and refresh each one directly.

I add one static EventHandler per list, ToolBtnConfigChanged and DeskWinConfigChanged, and raise each at the end of its own setter with null arguments. A single shared event would be shorter, but a listener that only draws toolbar buttons would then wake up for every desktop window save and could not tell the two apart.

It is tempting to raise only when the assigned list differs from the held one, but that would miss real changes. Callers add an entry to DeskWinConfig in place, and the desktop form assigns DeskWinConfig to itself to save it. The reference is the same before and after, so a comparison would see nothing. Every assignment therefore raises, even if the contents are unchanged. The setters ignore what SaveConfig returns and the field already holds the new list, so I raise whatever that result is: listeners read the list in memory. An Add with no assignment after it still notifies nobody, and a handler must not assign the same list again, or it calls itself endlessly.

Take a toolbar list of two entries assigned to ToolBtnConfig. Under the present lines it is stored and nobody hears of it; under the new ones ToolBtnConfigChanged fires once after the save, and DeskWinConfigChanged stays quiet. Assigning DeskWinConfig to itself fires only DeskWinConfigChanged. A test should pin both cases, check that the handler already reads the new list, and check that assigning without subscribers still works.

@@ -42,6 +42,16 @@
         /// 周的第一天改变时触发
         /// </summary>
         public static event EventHandler WeekOneDayChanged;
+
+        /// <summary>
+        /// 工具栏按钮配置被赋值并保存后触发
+        /// </summary>
+        public static event EventHandler ToolBtnConfigChanged;
+
+        /// <summary>
+        /// 桌面窗口配置被赋值并保存后触发
+        /// </summary>
+        public static event EventHandler DeskWinConfigChanged;
         #endregion
 
         #region 属性
@@ -287,6 +297,12 @@
                 // to serialise the list.
                 string s=new ConfigSys().GetTbDwConfigStr (value);
                    new ConfigDAL().SaveConfig("ToolBtn",s);
+                // Raised on every assignment: callers may change the list in place and assign it
+                // to itself, so comparing references would miss changes.
+                if (ToolBtnConfigChanged != null)
+                {
+                    ToolBtnConfigChanged(null, null);
+                }
             }
         }
 
@@ -300,6 +316,11 @@
             {
                 _deskWinConfig = value;
                    new ConfigDAL().SaveConfig("DeskWin",new ConfigSys().GetTbDwConfigStr (value));
+                // Raised on every assignment, as for ToolBtnConfig.
+                if (DeskWinConfigChanged != null)
+                {
+                    DeskWinConfigChanged(null, null);
+                }
             }
         }
         #endregion
